GrowAndDie can push an object past its intended end state, and some settings make it write garbage values. When the timer runs out, that last frame's time overshoot still feeds the growth and fade. The object ends a little larger than startScale + growthSize, and its alpha goes below zero. A lifeTime of zero, or a fade that starts at the very end, divides by zero and writes NaN or infinite scale or alpha. Scale and alpha should always stay between the start state and the configured end state, whatever the inspector values are.

Update counts curTime down by Time.deltaTime and then computes ratio = 1 - (curTime / lifeTime) with no bounds. It uses that ratio both for the scale, startScale + growthSize * ratio, and for the fade. On every frame but the last, curTime is between 0 and lifeTime, so ratio stays in 0..1. On the frame the timer runs out, curTime is usually negative by part of a frame. With die set, Destroy only marks the object, and the rest of Update still runs with ratio above 1.

Take lifeTime 1, growthSize 1, startFadePercent 0, a start scale of one and a start alpha of 1. If curTime is 0.05 and the frame takes 0.1, curTime becomes -0.05. Today ratio is 1.05, the scale becomes 2.05 on each axis, tempPercent is 1.05 and alpha is -0.05. The intended final state is a scale of 2 and an alpha of 0.

The divisions are the more serious problem. With lifeTime 0, the reuse path sets curTime back to lifeTime, which is 0, and then falls through to 1 - 0/0. That is NaN, and it goes straight into transform.localScale. With die set and lifeTime 0, curTime is -deltaTime, so ratio becomes infinite. In the fade, (ratio - startFadePercent) / (1 - startFadePercent) divides by zero when startFadePercent is 1. With the overshoot above, that gives -infinity for alpha. If curTime lands exactly on 0, it gives NaN.

I fix this at the source of ratio rather than patching each use. When lifeTime is above zero, ratio becomes Mathf.Clamp01 of the old expression. When lifeTime is zero or less, ratio is 1, meaning the life is already over. I rule out Clamp01 alone for that case because it passes NaN through unchanged. Its comparisons with 0 and 1 are both false for NaN, so only the explicit lifeTime check keeps 0/0 out. With the clamp, the die case above gives ratio 1, a scale of exactly 2 and an alpha of exactly 0 on the last frame. That is the configured end state.

The reuse path also gets an early return after SetActive(false). Today the code after the reset reruns the scale and, with startFadePercent 0, the alpha, from a ratio it assumes is 0. That happens to be harmless when lifeTime is positive, but it is the exact spot where lifeTime 0 makes NaN. After the reset, scale and alpha are already restored explicitly, so returning loses nothing. The comment that says this path runs with ratio 0 becomes false and is replaced. The comment in Start about ratio's range gets a note that Update clamps it. I keep the die path falling through on purpose, so its last frame writes the full-grown, fully faded state instead of skipping it.

For the fade, tempPercent is 1 whenever startFadePercent is 1 or more. The division only happens when startFadePercent is below 1. The branch is only entered when ratio >= startFadePercent, and ratio now never goes above 1. So for startFadePercent above 1 the fade simply never starts, and the object keeps its alpha until it is destroyed or reset. I think that is the honest reading of such a setting. When startFadePercent is exactly 1, only the final frame reaches it, and it now ends at alpha 0 instead of NaN.

Within the fade branch, tempPercent is already between 0 and 1 once ratio is clamped, so it needs no clamp of its own. A negative startFadePercent keeps its present meaning, a fade that is partly done at the start. I leave that alone because the lines give no sign it is unintended. The test helper uses lifeTime 1, growthSize 1 and startFadePercent 0. For those values nothing changes on any frame before the timer runs out, and the reuse reset restores scale and alpha just as it does today.

Tests should pin down a few things. With die true and a final frame that overshoots, the scale should be exactly startScale + growthSize and the alpha exactly 0. With die false and lifeTime 0, one Update should leave the object inactive, with a finite scale equal to its start scale. With startFadePercent 1, the alpha at the end should be 0 and not NaN.

@@ -18,7 +18,8 @@
 
 	// Use this for initialization
 	void Start () {
-        // curTime counts down from lifeTime, so ratio = 1 - curTime / lifeTime runs from 0 to 1.
+        // curTime counts down from lifeTime, so ratio = 1 - curTime / lifeTime runs from 0 to 1;
+        // Update clamps it to that range once curTime drops below zero.
         curTime = lifeTime;
         startScale = transform.localScale;
         if (GetComponent<SpriteRenderer>())
@@ -52,10 +53,16 @@
                 }
                 transform.localScale = startScale;
                 gameObject.SetActive(false);
+                // Scale and alpha are already back at their start values; nothing more to apply.
+                return;
             }
         }
-        // After a reuse reset this runs with ratio 0, which leaves the scale at startScale.
-        float ratio = 1 - (curTime / lifeTime);
+        // Progress through the lifetime, held to 0..1. On the frame the timer runs out curTime is
+        // negative, and without the clamp the scale would overshoot and the alpha drop below zero.
+        // A lifeTime of zero or less counts as already finished instead of dividing by it.
+        float ratio = 1;
+        if (lifeTime > 0)
+            ratio = Mathf.Clamp01(1 - (curTime / lifeTime));
         // With growthSize 2, a ratio of 0.5 adds 1 to each axis of startScale.
         transform.localScale = startScale + (growthSize * ratio * Vector3.one);
         if (ratio >= startFadePercent)
@@ -67,8 +74,11 @@
             else if (GetComponent<TextMesh>())
                 tempColor = GetComponent<TextMesh>().color;
             // Maps the fade span to 0..1; with startFadePercent 0.6, a ratio of 0.8 gives 0.5, so
-            // alpha is half of startAlpha.
-            float tempPercent = (ratio - startFadePercent) / (1 - startFadePercent);
+            // alpha is half of startAlpha. A startFadePercent of 1 or more leaves no span to fade
+            // over, so reaching it means fully faded rather than dividing by zero.
+            float tempPercent = 1;
+            if (startFadePercent < 1)
+                tempPercent = (ratio - startFadePercent) / (1 - startFadePercent);
             float newA = startAlpha * (1 - tempPercent);
             tempColor.a = newA;
             if (GetComponent<SpriteRenderer>())
